A sign definition carries several standard sizes, but there is no way to get one back by name. Drawing code builds names such as the block name from the sign number plus the size name, and leaves the size out when a sign has only one size. Anything that reads such a name back, or takes a size chosen by a user, has to search the array itself and deal with case, stray spaces and the missing-size convention. The sign model should offer lookup of a size by name, the default size, and the list of size names.

Today a sign's sizes live in SignDef.Sizes, a plain SignSize array with an internal setter and no initialiser. Each SignSize exposes Name, W, H and R and nothing else. The only members in this model that compute anything are SignText.Anchor and SignDef.Group, and the header comment says exactly that. Nothing here answers the simple question of which size of this sign is called a given name.

The program already relies on size names as identifiers. The drawing service names blocks as the number followed by an underscore and the size name, but only when the sign has more than one size. Otherwise it uses the bare number. Going back from a name to a size therefore means splitting off the suffix and scanning Sizes by hand. Any caller that does this must also remember that a missing suffix means the single size. That rule belongs to the sign model, so I want the lookup to sit next to Sizes rather than be copied into every caller.

I put the name comparison on SignSize itself as a small Is method. It returns false when either name is null and otherwise compares both names trimmed with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because size names are short codes, not prose. Ignoring case and surrounding spaces covers values typed in a dialog or read back from a drawing. System is already imported, so StringComparison needs no new using.

On SignDef I add three members. DefaultSize returns the first entry, or null when Sizes is null or empty. FindSize takes a name. It returns null when there are no sizes. A null or blank name returns the only size when there is exactly one, and null otherwise. Any other name returns the first size whose Is matches, skipping null entries. SizeNames returns the names in catalog order as a fresh array, and an empty array when Sizes is null, so a list box can bind to it without guarding.

I considered a LINQ FirstOrDefault. The file has no System.Linq import and writes everything plainly, so a foreach and a for loop fit better. I also considered falling back to the first size when a name is not found. That would hide typos and give a wrong drawing instead of a clear null, so FindSize returns null and callers can use DefaultSize explicitly if they want a fallback. The blank-name case is the exception, because it mirrors how single-size signs are named rather than guessing.

A few examples. For a sign with sizes named "I", "II" and "III", FindSize("ii ") trims and folds case and returns the second size. Today there is no such member, and a caller comparing with == against "ii " finds nothing. FindSize(null) on that sign returns null because three sizes leave it ambiguous. For a sign with a single size "I", FindSize(null) and FindSize("") both return that size, matching the block name that carries no suffix, while FindSize("II") returns null. SizeNames on the three-size sign gives "I", "II", "III", and on a sign whose Sizes was never set it gives an empty array.

Edge cases. Sizes may be null because the property has no initialiser, so every new member checks for that first. An entry in the array could in principle be null, so FindSize skips it and SizeNames writes a null name for it instead of throwing. A SignSize with a null Name never matches, since Is returns false. Names differing only in surrounding whitespace are treated as equal, and if a catalog had two such sizes the first wins, which follows the array order that callers already treat as meaningful.

Nothing existing changes behaviour. Sizes, Group, Content, Texts and ToString are untouched. SignSize keeps its constructor and properties, and the new members are additions, so the block naming in the drawer and the dimension checks in the view model compile and behave as before. The header comment says only Anchor and Group compute anything, which becomes false, so I reword it to list the size lookups as well.

A test should pin down several things. Case-insensitive, trimmed matching should return the same instance. Blank and null names should resolve on a single-size sign and give null on a multi-size one. An unknown name should give null. DefaultSize should give null and SizeNames an empty array when Sizes is null. SizeNames should preserve catalog order.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for road-sign style drawings. A SignDef holds a sign's sizes, its colored
  * regions made of contours, and its texts. A SignPicture holds an outer contour, dimensions, color
- * layers and texts. Only SignText.Anchor and SignDef.Group compute anything.
+ * layers and texts. Only SignText.Anchor, SignDef.Group and the size lookups (SignSize.Is,
+ * SignDef.DefaultSize, SignDef.FindSize, SignDef.SizeNames) compute anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public double W { get; }
         public double H { get; }
         public double R { get; }
+
+        /// <summary>
+        /// True when <paramref name="name"/> names this size, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool Is(string name)
+        {
+            if (name == null || Name == null) return false;
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class SignRegion
@@ -69,11 +79,41 @@
         public int Group => int.Parse(Number.Split('.')[0], System.Globalization.CultureInfo.InvariantCulture);
         public SignShape Shape { get; internal set; }
         public SignSize[] Sizes { get; internal set; }
+
+        /// <summary>
+        /// The first size of the sign, or null when it has none.
+        /// </summary>
+        public SignSize DefaultSize => Sizes != null && Sizes.Length > 0 ? Sizes[0] : null;
+
+        /// <summary>
+        /// Looks a size up by name, ignoring case and surrounding spaces. A null or blank name picks
+        /// the only size of a single-size sign, since such signs are named without a size.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public SignSize FindSize(string name)
+        {
+            if (Sizes == null || Sizes.Length == 0) return null;
+            if (string.IsNullOrWhiteSpace(name)) return Sizes.Length == 1 ? Sizes[0] : null;
+            foreach (var s in Sizes)
+                if (s != null && s.Is(name)) return s;
+            return null;
+        }
         public List<SignRegion> Content { get; internal set; } = new List<SignRegion>();
         public List<SignText> Texts { get; internal set; } = new List<SignText>();
         public double RefW { get; internal set; }
         public double RefH { get; internal set; }
         public List<(double X, double Y)> TracedOutline { get; internal set; }
+
+        /// <summary>
+        /// Names of all sizes in catalog order; empty when the sign has none.
+        /// </summary>
+        public string[] SizeNames()
+        {
+            if (Sizes == null) return new string[0];
+            var names = new string[Sizes.Length];
+            for (int i = 0; i < Sizes.Length; i++) names[i] = Sizes[i]?.Name;
+            return names;
+        }
 
         public override string ToString() => Number + " " + Name;
     }
